ComponentSpec only understands an expression when the multiple of N comes first, as in 3N+1. If the constant comes first, as in 1+3N, the result is silently wrong: the 1 is dropped, the 3 is taken as the constant and N is ignored. Anything after the first constant, as in 2N+1+3, is ignored too. Please accept terms in any order and any number, adding up the multiples of N and the constants. Formatted text should keep the usual step-first order, and expressions already in the 3N+1 form must give the same results as today.

The parser assumes a fixed layout: an optional sign, an optional number, an optional N, then at most one signed constant. Nothing checks that the input has this layout. When it does not, as in "1+3N" or "2N+1+3", Parse still returns a spec, but one that means something different from the text, and the caller gets no hint of it.

The clearest case is a constant before N. For "1+3N" the number branch multiplies factor by 1 and reads the plus sign, so token is 1. That token is neither end of input nor N, so control reaches the final switch on the sign. There, case 1 reads the next token, parses "3" and stores it as the offset. The method then returns without having read the N, and the 1 held in factor is never stored anywhere.

The resulting spec has _offset 3, _hasOffset true and no variable. Matches therefore ends in its index == _offset comparison and accepts only index 3, and Format prints "+3". The author of "1+3N" means 1, 4, 7 and so on. After the change the same input gives step 3 and offset 1, exactly as "3N+1" does, so index 4 matches, index 3 does not, and Format prints "3N+1".

The second gap is at the end of the expression. Each case of the switch handles one constant and breaks, so "2N+1+3" keeps offset 1 and loses the 3. Similarly, "2N+3N" becomes step 2 with offset 3, because the last N is never read. Both problems have one cause: the code after the first term handles a single constant, when what follows a sign can be any term.

I could add a special branch for a constant followed by one multiple of N and leave the rest alone. That fixes "1+3N" but still drops the last term of "1+3N+2", so the reader of the code would have to learn a second fixed layout. Treating the expression as a sum is a simpler rule to state and takes little more code. A loop that continues while the current token is a sign replaces the switch, and each pass reads exactly one term.

I keep the handling of the first term as it is, because it has its own conventions for signs, for a bare N and for the two tokens that stand for resource strings. The loop takes over only from the point where the switch stands today. Reading a term moves into ReadTerm, which returns the token after the term, so the loop condition always looks at the next unread piece of input.

One detail of the first term needs care. A sign alone sets hasFactor, and so does a number, so hasFactor cannot tell me whether a constant was really written. With an input such as "++5", the first plus leaves factor at 1, the second plus reaches the switch, and the offset today is 5. If I stored factor whenever a sign follows, that input would become 6. A separate hasNumber flag, set only where the number is parsed, keeps the answer at 5 and still stores the 1 of "1+3N".

ReadTerm has to check for N before it parses a number, because "1-N" has no digits after the sign. In that case the sign itself is the amount, so the step is -1. For every other token I leave the text to int.Parse, just as the switch does now, so a dangling sign or a stray word after a sign is still judged by int.Parse and not by a new rule of mine. The token text must also be parsed before the next ReadToken call, since the tokenizer has presumably moved on after that.

Adding to the step has one trap. A bare N sets _hasVariable but leaves _hasStep false, with _step still at its initial 0, although it means one times N. If "N+2N" simply added 2 to _step, the result would be step 2 instead of 3. AddStep therefore sets _step to 1 first when a variable is present without an explicit step. A lone "N" never reaches AddStep, so its flags stay as they are.

Sums bring in overflow that a single number cannot cause. int.Parse already throws an OverflowException for a number that is too large, but an ordinary int addition would normally wrap around and produce a plausible wrong step or offset. I do both additions in a checked expression, so a sum that is out of range fails with the same type of exception as a number that is out of range. This cannot affect a single constant after N, because adding it to an offset of 0 never overflows.

Multiples of N can also cancel out. "2N-2N+3" ends with step 0, _hasStep true and offset 3, and Matches already has a branch for a step of 0 that compares the index with the offset. That gives index 3 and nothing else, which is right. Without any constant, that branch returns false for every index, the same answer it gives for a step of 0 written directly. The logic needs no change there, only a comment saying that the case can now come from cancellation as well.

Format works from the stored fields and prints the step, then N, then the offset. I leave that alone, so "1+3N" comes back as "3N+1". Keeping the written order would need extra state and would stop making sense once terms are added together. SiblingMatcherBase puts the result of Format into a longer text, and a step-first form suits that use, because "1+3N" and "3N+1" produce equal text.

For the established layout the stored values do not change: "3N+1" still gives step 3 and offset 1, and "3N-2" still gives offset -2. The one difference in how the input is consumed is that Parse now reads one token past the constant, where before it stopped. A token that is not a sign ends the loop and is ignored. If the tokenizer rejects certain characters by throwing, trailing junk after a constant could now surface as an exception, so that still has to be checked. FormulaCompiler passes labels and assembled text to Parse, and whether its own grammar lets a leading constant through should be checked as well.

Tests should pin down that "1+3N" and "3N+1" accept the same indices and format identically, that "2N+1+3" formats as "2N+4", and that "1-N" has step -1 and matches 1 and 0 but not 2. They should also cover "N+2N" giving step 3, "1+2" giving the constant 3 where today it gives 2, and "2N-2N+3" matching only index 3. A sum of constants beyond the int range should throw OverflowException. Beside these, "N", "-N+3" and "++5" belong in the set as inputs whose results must not move.

@@ -1,7 +1,9 @@
 /*
- * Parses a tokenized expression made of an optional step, the variable N and an optional signed
- * offset, such as 3N+1. It can format that expression back to text and test whether an integer
- * index satisfies it. Parse fills three presence flags and two integers, and both Format and
+ * Parses a tokenized sum of signed terms, where each term is either a multiple of the variable N
+ * or a plain constant, such as 3N+1 or 1+3N. The terms may come in any order and may repeat: the
+ * multiples of N add up to the step and the constants add up to the offset. It can format the
+ * expression back to text, always with the step first, and test whether an integer index
+ * satisfies it. Parse fills three presence flags and two integers, and both Format and
  * Matches read only those fields. Tokens 5 and 6 are handled by recursively parsing resource
  * strings instead of the input.
  */
@@ -24,6 +26,9 @@
             // why "-N" ends up with a step of -1 rather than no step.
             bool hasFactor = false;
             int factor = 1;
+            // A leading sign alone also sets hasFactor, but only a written number can be a
+            // constant that is followed by further terms.
+            bool hasNumber = false;
             int token = tokenizer.ReadToken();
 
             switch (token)
@@ -49,6 +54,7 @@
             if (token == 3)
             {
                 hasFactor = true;
+                hasNumber = true;
                 factor *= int.Parse(tokenizer.GetTokenText());
                 token = tokenizer.ReadToken();
             }
@@ -74,34 +80,70 @@
                 spec._hasVariable = true;
                 token = tokenizer.ReadToken();
             }
-
-            if (token == -1)
-            {
-                return spec;
-            }
-
-            switch (token)
-            {
-                // After the sign token, the next token is read and its text is parsed as the
-                // offset. In "3N+1", for instance, this gives offset 1 alongside step 3.
-                case 1:
-                    spec._hasOffset = true;
-                    tokenizer.ReadToken();
-                    spec._offset = int.Parse(tokenizer.GetTokenText());
-                    break;
-                case 2:
-                    spec._hasOffset = true;
-                    tokenizer.ReadToken();
-                    spec._offset = -int.Parse(tokenizer.GetTokenText());
-                    break;
+            else if (hasNumber && (token == 1 || token == 2))
+            {
+                // A number followed by a sign is a constant given before the other terms, like
+                // the 1 in "1+3N".
+                spec.AddOffset(factor);
+            }
+
+            // Every further sign starts another term. In "3N+1", for instance, this gives offset 1
+            // alongside step 3. Any other token, including end of input, ends the expression.
+            while (token == 1 || token == 2)
+            {
+                token = spec.ReadTerm(tokenizer, token == 1 ? 1 : -1);
             }
 
             return spec;
         }
     }
 
+    // Reads one term whose sign token has already been consumed, adds it to the step or to the
+    // offset, and returns the token that follows the term.
+    private int ReadTerm(NumericTokenizer tokenizer, int sign)
+    {
+        if (tokenizer.ReadToken() == 4)
+        {
+            // N without a number counts once, so "1-N" has a step of -1.
+            AddStep(sign);
+            return tokenizer.ReadToken();
+        }
+
+        int value = sign * int.Parse(tokenizer.GetTokenText());
+        int token = tokenizer.ReadToken();
+        if (token == 4)
+        {
+            AddStep(value);
+            return tokenizer.ReadToken();
+        }
+
+        AddOffset(value);
+        return token;
+    }
+
+    private void AddStep(int value)
+    {
+        // A bare "N" has no stored step but stands for 1, so "N+2N" must add up to 3.
+        if (_hasVariable && !_hasStep)
+        {
+            _step = 1;
+        }
+        // A sum out of range throws OverflowException, as int.Parse does for a single number.
+        _step = checked(_step + value);
+        _hasStep = true;
+        _hasVariable = true;
+    }
+
+    private void AddOffset(int value)
+    {
+        _offset = checked(_offset + value);
+        _hasOffset = true;
+    }
+
     public string Format()
     {
+        // The step comes first whatever the order of the parsed terms, so "1+3N" formats as
+        // "3N+1".
         StringBuilder builder = new StringBuilder();
         if (_hasStep)
         {
@@ -131,6 +173,8 @@
         {
             return index == _offset;
         }
+        // A step of 0 is either written as "0N" or left over when the multiples of N cancel out.
+        // For example, "2N-2N+3" matches only index 3.
         if (_hasStep && _step == 0)
         {
             return _hasOffset && index == _offset;
